The between-rounds recovery skill does not cooperate with anything else that touches the boxer's health recovery coefficient. Starting it throws away whatever value the coefficient held and forces it to 1 + A. Stopping it only takes the bonus back when the coefficient still looks exactly like 1 + A, so any other change during the break leaves this skill's bonus in place for the rest of the fight. The skill should stack its bonus on top of the current value and reliably remove exactly what it added. The plain case, a coefficient of 1.0, should behave as it does today.

Today StartSkill assigns `healthRecoverCoef = 1 + skill.A` outright. StopSkill then calls `Maths.MathHelper.Equal` with a 0.01f tolerance to check whether the coefficient still matches `1 + skill.A`, and subtracts A only on a match. In the simple case this round-trips: a coefficient of 1.0 with A = 0.3 becomes 1.3 at RoundOver and drops back to 1.0 at RoundStart.

The trouble is that the skill treats its own assumption about the current value as the state. Because StartSkill is an assignment, an existing modifier is wiped out. Take a coefficient of 1.2 set by some other effect: after start it is 1.3, and after stop it is 1.0, so the other effect's 0.2 is gone for good. The equality guard in StopSkill is meant to avoid undoing someone else's value, but it fails in the other direction. If something raises the coefficient by 0.5 during the break, 1.3 becomes 1.8. The comparison with 1.3 fails, nothing is subtracted, and the boxer keeps the 0.3 bonus into the next round and every round after.

The root cause is that the handler never records what it actually did. I want it to keep two pieces of state: whether its bonus is currently applied, and the amount it added. Start adds A to the current value, and stop subtracts that remembered amount. Both operations then compose with anything else that adds or subtracts on the same coefficient, which is the only sane contract for a shared multiplier-like field. I am not going to patch the existing comparison with a wider tolerance or a different target value. Any target value the code guesses at is still a guess, and no tolerance tells "someone else changed it" apart from "my bonus is still there".

I store the applied amount rather than re-reading `skill.A` at stop time. If A is changed while the skill is active, for example through an upgrade mid-fight, subtracting the new A would leave a residue or take too much. Remembering the value also makes the removal independent of floating-point comparison, so `MathHelper.Equal` is no longer needed here. I put the bookkeeping in two small private helpers, one to apply and one to remove, so StartSkill and StopSkill keep their current shape: the base call, then one call, wrapped in the same try/catch that logs through `Dev.Log.E`.

Several edge cases follow from the flag. StartSkill may fire twice without a stop, for instance two RoundOver events in a row. The current code is idempotent there because it overwrites, and I keep that: the apply helper returns early when the bonus is already applied, so the coefficient does not get A added twice. StopSkill may fire without a preceding start, which is likely at the first RoundStart of a fight. Today the comparison probably fails and nothing happens. Under the new code the flag is false and the remove helper returns without touching anything, so the outcome is the same.

Exceptions need some care. The flag is set only after the coefficient has actually been changed, and cleared only after the subtraction has gone through. If `boxerController` or `BoxerInfo` throws during apply, the skill does not believe it holds a bonus it never added. If removal throws, the bonus stays recorded, so a later stop can still take it back. The surrounding catch blocks still log and swallow, as before.

Worked through with A = 0.3. Starting from 1.0, start gives 1.3 and stop gives 1.0, identical to today. Starting from 1.2, start now gives 1.5 instead of 1.3, and stop returns 1.2 instead of 1.0. Starting from 1.0 with another effect adding 0.5 during the break, the sequence is 1.3, then 1.8, then stop yields 1.5. Today it stays at 1.8. The only visible difference for the known use, where a player boxer gets `Skill_9` as Skill2, is in these mixed cases. A plain fight with a neutral coefficient behaves the same.

I assume `healthRecoverCoef` and `skill.A` are floats. The existing comparison passes a float tolerance and assigns `1 + skill.A` directly, so that is probably right, and I keep the remembered amount as a float. The header comment and the inline examples describe the overwrite and the equality check, and both become false, so I rewrite them to describe the stacking behaviour with the new examples.

A test should pin down four things. Start followed by stop restores the original coefficient for a non-neutral starting value such as 1.2. An outside change made between start and stop survives the stop, and the bonus is still removed. Two starts followed by one stop return to the original value. A stop with no prior start leaves the coefficient untouched.

@@ -1,13 +1,20 @@
 /*
  * Skill handler active between rounds: StartEvent accepts a RoundOver game event and StopEvent a
- * RoundStart one. StartSkill sets the boxer's health recovery coefficient to 1 plus the skill's A
- * value. StopSkill takes A back off only when the coefficient still matches that value. Exceptions
- * are logged and swallowed, with the event checks returning false.
+ * RoundStart one. StartSkill adds the skill's A value on top of the boxer's current health recovery
+ * coefficient and remembers the amount it added; a second start without a stop adds nothing more.
+ * StopSkill takes back exactly the remembered amount, whatever else has changed the coefficient in
+ * the meantime, and does nothing if no bonus is applied. Exceptions are logged and swallowed, with
+ * the event checks returning false.
  */
 namespace Jalrinor.Boxing.Skills
 {
     public class Skill_9 : SkillHandler
     {
+        // Amount this skill has added to healthRecoverCoef and not yet taken back. Kept so the
+        // bonus can be removed exactly even when A or the coefficient change while it is active.
+        private bool bonusApplied;
+        private float appliedBonus;
+
         public override bool StartEvent(object eventInfo)
         {
             try
@@ -50,9 +57,7 @@
             try
             {
                 base.StartSkill(eventInfo);
-                // Overwrites whatever value was there; for example, A = 0.3 sets healthRecoverCoef
-                // to 1.3.
-                boxerController.BoxerInfo.healthRecoverCoef = 1 + skill.A;
+                ApplyBonus();
             }
             catch (System.Exception ex)
             {
@@ -65,16 +70,36 @@
             try
             {
                 base.StopSkill(eventInfo);
-                // A is subtracted only if MathHelper.Equal, given the tolerance argument 0.01,
-                // matches the coefficient to 1 + A. For example, 1.3 drops back to 1.0, while a
-                // value something else has changed is left alone.
-                if(Maths.MathHelper.Equal(boxerController.BoxerInfo.healthRecoverCoef, 1 + skill.A, 0.01f))
-                    boxerController.BoxerInfo.healthRecoverCoef -= skill.A;
+                RemoveBonus();
             }
             catch (System.Exception ex)
             {
                 Dev.Log.E(ex);
             }
         }
+
+        private void ApplyBonus()
+        {
+            // Stacks on top of whatever the coefficient holds; for example, A = 0.3 turns 1.0 into
+            // 1.3 and 1.2 into 1.5. Starting again before a stop leaves the coefficient alone.
+            if (bonusApplied)
+                return;
+
+            appliedBonus = skill.A;
+            boxerController.BoxerInfo.healthRecoverCoef += appliedBonus;
+            bonusApplied = true;
+        }
+
+        private void RemoveBonus()
+        {
+            // Takes back exactly what ApplyBonus added, so 1.3 drops to 1.0 and a coefficient that
+            // another effect raised to 1.8 meanwhile drops to 1.5 instead of keeping the bonus.
+            if (!bonusApplied)
+                return;
+
+            boxerController.BoxerInfo.healthRecoverCoef -= appliedBonus;
+            appliedBonus = 0f;
+            bonusApplied = false;
+        }
     }
 }
